The navigation tests repeat themselves so much that what each one checks is hard to see. Every test starts the lido deck by hand, most then fetch the player's avatar, and each tap on a point of the deck is spelled out as two steps. Arrival checks are bare distance comparisons, so a failure never says how far off somebody was. The deckhand's tour is awaited with a hand-written loop, although the dragon test already waits for a condition directly. State each of these once, keep every check and tolerance, and have failed arrival checks report the distance.

Every test in this class opens with the same statement, a call to Deck that starts the lidodeck level and waits 300 for the cast to take its places. Eight of them follow it at once with a local holding Hotspot.hotSunavi. None of that varies between tests, so it says nothing about what a given test is for, yet it is the first thing a reader meets each time.

The next repetition is the tap. Nine tests compute a screen position for a point with Tap, hand the result to game.Do, and on the following line issue a wait. The pair is one idea, tapping something and letting the game run on, and only the point and the length of the wait differ. Taps given in raw screen coordinates, such as the one at 1240 60, are a different matter and do not go through Tap at all.

The third is the arrival check. Seven assertions compare Flat of two positions against a tolerance inside Assert.True. They read backwards, with the subject buried in the middle of the line, and when one fails the only news is that a condition was false. For a walking test the useful fact is where the avatar ended up and how far that is from the goal.

For the setup I move the work of Deck into the constructor and keep the game and the avatar in readonly fields. xUnit builds a new instance of the test class for each test, so every test still gets a freshly started level followed by the same wait of 300. A shared class fixture would run the level once for all tests, which I do not want: these tests move avatars, change areas and write preferences, and they would start to depend on their order.

The avatar is read after the wait, just where the eight locals read it today, so the field holds what they held. Tests that have no use for it merely carry a reference. The test of one's own avatar reads Hotspot.hotSunavi directly right after the setup, so it can use the field as well.

One lookup stays as it is. The teleport test reads Hotspot.hotSunavi after the door has done its work, and asserts that this avatar stands at (-12, 0, 13). It is probably the same object as before the tap, but the test asks for whoever is the player's avatar at that moment, and swapping in a reference taken earlier would quietly change the question.

The tap and its wait become one instance method taking a point and a whole number. Tap itself stays, since the conversion to GUI coordinates deserves its own place. For the first deck test the point (3, 0, 3) with 20 yields the same tap command as now and then the text "wait 20", so the game receives the same two commands in the same order. In that test the later wait of 200 stands alone, because no tap precedes it.

The arrival check becomes an assertion that takes the expected point, the actual position and the tolerance. It keeps the strict less-than, so somebody exactly at the tolerance still fails. Swapping the two positions inside Flat does not matter, because a distance is the same from either end, and heights are still ignored since Flat only looks at x and z.

Take an avatar that stops at (3.1, 0, 2.9) when the goal is (3, 0, 3) and the tolerance is 0.3. The flat distance is about 0.14, and both forms pass. Now take one that never leaves (0, 0, 0). The distance is about 4.24, and both forms fail, but today the failure carries no number, while the new one names the position, the goal, the distance and the tolerance of 0.3.

I leave the opposite checks alone. The pack pet must be more than 0.5 from its start, and that is a claim about having moved, not about having arrived. Bending the arrival assertion to cover both directions would need a flag and make each call harder to read than the comparison it replaces.

The deckhand's tour is the one place where the logic itself gets simpler. Today a loop with a counter and a boolean waits 100 up to forty times, at most 4000 in all, and looks after each wait whether he is within 0.5 of (4, 0, -4). The dragon test already waits for suzie to reach the very same point with game.Until and a limit of 4000. Using that for the deckhand removes the counter and the flag and keeps the tolerance.

Until probably looks more often than once per hundred, and its limit is probably counted in the same unit as the waits; that is worth checking. If it does look more often, the test can no longer miss him when he arrives and leaves between two looks. It still passes only if he really gets to the second spot, so the old fault of never leaving the first one is caught just as before. As two tests now wait on that spot, I give the point a name and use it in both.

Four lookups also share the /Avatars/ path: the deckhand twice, the bartender and suzie. A small finder that takes the name keeps the path in one place. The bartender's name in the RPC call stays a plain string, because there it is the argument being sent and not a lookup. The searches for the deck chair, the serving point and surreal_pet use other names and stay as they are.

No new test is called for, as the behaviour under test does not move. What has to hold is that each test keeps its assertions: the speeds, the sitting state, the loaded level name, the screen texts and the empty error list. I keep the waits and the tolerances of 0.3, 0.5, 0.6, 2 and 2.5 where they stand, as changing them in the same go would make a later failure hard to place. Test names stay too, so anything that selects tests by name still finds them.

@@ -6,12 +6,19 @@
 {
     public class NavigationTests
     {
-        // The deck with everyone in place (the cast of NPCs takes a few seconds).
-        static Game Deck()
-        {
-            var game = new Game("lidodeck");
+        // The second of the two spots of the deckhand's tour (suzie walks it too).
+        static readonly Vector3 SecondTourSpot = new Vector3(4f, 0f, -4f);
+
+        readonly Game game;
+        readonly SurrealNavAgent star; // the player's own avatar
+
+        // The deck with everyone in place (the cast of NPCs takes a few seconds). xUnit makes a new instance of this class
+        // for each test, so each test starts the deck afresh.
+        public NavigationTests()
+        {
+            game = new Game("lidodeck");
             game.Do("wait 300");
-            return game;
+            star = Hotspot.hotSunavi;
         }
 
         // A tap on the screen where a point of the deck shows (the Player's taps are in GUI coordinates, origin top left).
@@ -21,20 +28,33 @@
             return "tap " + s.x + " " + (Screen.height - s.y);
         }
 
+        // Taps where a point of the deck shows, then lets the game run on.
+        void TapAndWait(Vector3 point, int wait)
+        {
+            game.Do(Tap(point));
+            game.Do("wait " + wait);
+        }
+
+        static GameObject FindAvatar(string name) { return GameObject.Find("/Avatars/" + name); }
+
         static float Flat(Vector3 a, Vector3 b) { return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)); }
 
+        // Somebody is less than the given distance from a point of the deck, heights aside.
+        static void AssertNear(Vector3 expected, Vector3 actual, float within)
+        {
+            float distance = Flat(expected, actual);
+            Assert.True(distance < within, actual + " is " + distance + " m from " + expected + ", not within " + within + " m");
+        }
+
         [Fact]
         public void ClickOnTheDeckWalksTheAvatarThereAndStops()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
-            game.Do(Tap(new Vector3(3f, 0f, 3f)));
-            game.Do("wait 20");
+            TapAndWait(new Vector3(3f, 0f, 3f), 20);
             Assert.True(star.animator.GetFloat("Speed") > 1f);
             Assert.True(star.animator.GetCurrentAnimatorStateInfo(0).IsTag("walk"));
 
             game.Do("wait 200");
-            Assert.True(Flat(star.transform.position, new Vector3(3f, 0f, 3f)) < 0.3f);
+            AssertNear(new Vector3(3f, 0f, 3f), star.transform.position, 0.3f);
             Assert.Equal(0f, star.animator.GetFloat("Speed"));
             Assert.True(SurrealNavAgent.IsLocomotionComplete(star.animator));
             Assert.Empty(Engine.Errors);
@@ -43,13 +63,10 @@
         [Fact]
         public void ClickOnASeatWalksThereAndSits()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
-            game.Do(Tap(new Vector3(6f, 0.5f, 4f)));
-            game.Do("wait 400");
+            TapAndWait(new Vector3(6f, 0.5f, 4f), 400);
 
             Transform chair = GameObject.Find("deckchair_000").transform;
-            Assert.True(Flat(star.transform.position, chair.position) < 0.6f);
+            AssertNear(chair.position, star.transform.position, 0.6f);
             Assert.True(star.bSitting && star.animator.GetBool("sit"));
             Assert.Equal(Animator.StringToHash(star.GetPath(chair)), star.animator.GetInteger("CurrentInteractor"));
             Assert.Empty(Engine.Errors);
@@ -58,12 +75,9 @@
         [Fact]
         public void ClickOnATableWalksToIt()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
-            game.Do(Tap(new Vector3(-6f, 0.8f, 4f)));
-            game.Do("wait 300");
-
-            Assert.True(Flat(star.transform.position, new Vector3(-6f, 0f, 4f)) < 2f);
+            TapAndWait(new Vector3(-6f, 0.8f, 4f), 300);
+
+            AssertNear(new Vector3(-6f, 0f, 4f), star.transform.position, 2f);
             Assert.Equal(0f, star.animator.GetFloat("Speed"));
             Assert.Empty(Engine.Errors);
         }
@@ -71,9 +85,7 @@
         [Fact]
         public void ClickOnADoorAsksAndGoesToTheNextArea()
         {
-            var game = Deck();
-            game.Do(Tap(new Vector3(0f, 2.2f, 8f)));
-            game.Do("wait 20");
+            TapAndWait(new Vector3(0f, 2.2f, 8f), 20);
             Assert.Contains("Going to Greathall?", game.Screen);
 
             game.Do("click Yes");
@@ -86,9 +98,7 @@
         [Fact]
         public void ADoorToThisDeckTeleports()
         {
-            var game = Deck();
-            game.Do(Tap(new Vector3(8f, 2.2f, -6f)));
-            game.Do("wait 10");
+            TapAndWait(new Vector3(8f, 2.2f, -6f), 10);
             Assert.Equal(new Vector3(-12f, 0f, 13f), Hotspot.hotSunavi.transform.position);
             Assert.Empty(Engine.Errors);
         }
@@ -98,18 +108,11 @@
         [Fact]
         public void RoleSelectorsCastTheirNpcsWhoWalkTheirTours()
         {
-            var game = Deck();
-            GameObject deckhand = GameObject.Find("/Avatars/npc_deckhand_1");
+            GameObject deckhand = FindAvatar("npc_deckhand_1");
             Assert.True(deckhand.GetComponent<SurrealNavAgent>().bIsAnNPC);
-            Assert.True(Flat(deckhand.transform.position, new Vector3(-4f, 0f, -4f)) < 0.5f);
-
-            bool reachedSecondSpot = false;
-            for (int i = 0; i < 40 && !reachedSecondSpot; i++)
-            {
-                game.Do("wait 100");
-                reachedSecondSpot = Flat(deckhand.transform.position, new Vector3(4f, 0f, -4f)) < 0.5f;
-            }
-            Assert.True(reachedSecondSpot);
+            AssertNear(new Vector3(-4f, 0f, -4f), deckhand.transform.position, 0.5f);
+
+            Assert.True(game.Until(() => Flat(deckhand.transform.position, SecondTourSpot) < 0.5f, 4000));
             Assert.Empty(Engine.Errors);
         }
 
@@ -117,13 +120,12 @@
         [Fact]
         public void AnNpcRequestIsProcessed()
         {
-            var game = Deck();
-            GameObject bartender = GameObject.Find("/Avatars/npc_bartender_1");
+            GameObject bartender = FindAvatar("npc_bartender_1");
             Assert.NotNull(bartender.GetComponent<Bartender>());
 
             Hotspot.Router.RPC("RequestNPCInteraction", PhotonTargets.All, "npc_bartender_1", "Walk", 0);
             game.Do("wait 200");
-            Assert.True(Flat(bartender.transform.position, GameObject.Find("ServingPoint_0").transform.position) < 0.3f);
+            AssertNear(GameObject.Find("ServingPoint_0").transform.position, bartender.transform.position, 0.3f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -131,9 +133,7 @@
         [Fact]
         public void TappingOnesOwnAvatarOpensTheMenu()
         {
-            var game = Deck();
-            game.Do(Tap(Hotspot.hotSunavi.transform.position + Vector3.up));
-            game.Do("wait 30");
+            TapAndWait(star.transform.position + Vector3.up, 30);
             Assert.Contains("Label \"tester1\"", game.Screen);
             Assert.Empty(Engine.Errors);
         }
@@ -142,13 +142,12 @@
         [Fact]
         public void APetFollowsItsOwnerAndStopsNearIt()
         {
-            var game = Deck();
             DragonFollowOwner dragon = Object.FindObjectOfType<DragonFollowOwner>();
-            GameObject suzie = GameObject.Find("/Avatars/suzie");
+            GameObject suzie = FindAvatar("suzie");
             Assert.Same(suzie, dragon.goOwner);
             Animator walker = suzie.GetComponent<Animator>();
-            Assert.True(game.Until(() => Flat(suzie.transform.position, new Vector3(4f, 0f, -4f)) < 0.5f && walker.GetFloat("Speed") == 0f, 4000));
-            Assert.True(Flat(dragon.transform.position, suzie.transform.position) < 2.5f);
+            Assert.True(game.Until(() => Flat(suzie.transform.position, SecondTourSpot) < 0.5f && walker.GetFloat("Speed") == 0f, 4000));
+            AssertNear(suzie.transform.position, dragon.transform.position, 2.5f);
 
             Vector3 resting = dragon.transform.position;
             game.Do("wait 20");
@@ -159,11 +158,9 @@
         [Fact]
         public void APetOfThePackWalksWhileItsLeaderWalks()
         {
-            var game = Deck();
             Animator pet = GameObject.Find("surreal_pet").GetComponent<Animator>();
             Vector3 start = pet.transform.position;
-            game.Do(Tap(new Vector3(3f, 0f, 3f)));
-            game.Do("wait 20");
+            TapAndWait(new Vector3(3f, 0f, 3f), 20);
             Assert.True(pet.GetFloat("Speed") > 1f && pet.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.WalkRun"));
             Assert.True(Flat(pet.transform.position, start) > 0.5f);
 
@@ -177,8 +174,6 @@
         [Fact]
         public void OnlyTheLatestDestinationIsNotifiedOnArrival()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
             var arrivals = new List<object>();
             star.Goto(new Vector3(4f, 0f, 0f), Vector3.zero, false, arrivals.Add, "first");
             game.Do("wait 20");
@@ -193,8 +188,6 @@
         [Fact]
         public void SpecialCommandsOfTheSelfMenu()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
             star.PlayMenuDrivenAnimation(star.gameObject, (int)SurrealNavAgent.SpecialStates.backgroundaudio);
             Assert.Equal(0, PlayerPrefs.GetInt(star.name + ".BackgroundAudioState"));
             star.PlayMenuDrivenAnimation(star.gameObject, (int)SurrealNavAgent.SpecialStates.backgroundaudiodefault);
@@ -217,10 +210,7 @@
         [Fact]
         public void ATapBelowTheOpenMenuStillWalks()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
-            game.Do(Tap(star.transform.position + Vector3.up));
-            game.Do("wait 30");
+            TapAndWait(star.transform.position + Vector3.up, 30);
             game.Do("tap 1240 60");
             game.Do("wait 60");
             Assert.True(Surreal.menu.IsOpen());
@@ -236,14 +226,11 @@
         [Fact]
         public void ATapGetsThePlayerUpFromTheTattooCouch()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
             star.MakeTattooMove(SurrealNavAgent.TattooSit.tattooonback, null);
             game.Do("wait 10");
-            game.Do(Tap(new Vector3(3f, 0f, 3f)));
-            game.Do("wait 300");
+            TapAndWait(new Vector3(3f, 0f, 3f), 300);
             Assert.Equal(0, star.animator.GetInteger("tattoosit"));
-            Assert.True(Flat(star.transform.position, new Vector3(3f, 0f, 3f)) < 0.3f);
+            AssertNear(new Vector3(3f, 0f, 3f), star.transform.position, 0.3f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -251,9 +238,7 @@
         [Fact]
         public void TwoPersonExpressionsNeedBothCloseAndAlike()
         {
-            var game = Deck();
-            SurrealNavAgent star = Hotspot.hotSunavi;
-            Animator deckhand = GameObject.Find("/Avatars/npc_deckhand_1").GetComponent<Animator>();
+            Animator deckhand = FindAvatar("npc_deckhand_1").GetComponent<Animator>();
             star.transform.position = deckhand.transform.position + new Vector3(2f, 0f, 0f);
             Assert.True(star.CloseEnoughForAction(star.animator, deckhand));
 
